The overrides that read and write the start address, personality and grouping must agree on one memory bank and on the same offsets, but nothing holds them together. Each method spells out the bank and offset as bare table indices, and each write repeats its own unlock and lock. A slip in one place would make a value read back from somewhere other than where it was written, or leave a write outside the unlock. Please rework the bank access so each location is stated once and the unlock rule lives in one place. Devices must receive exactly the same commands in the same order.

The rule this class depends on is that a value is read from the place where it was written. Today that rule is kept only by repetition. The bank is written as (ushort)ValueTable.me(6) in fifteen separate spots: once in UsedMemoryBanks, four times across the reads, and ten times across the three write methods. Every one of them has to agree with the others.

The offsets have the same problem on a smaller scale. Index 4 serves the start address, 7 the personality, 8 the group size and 9 the group address, and each appears once in a read and once in the matching write. Indices 8 and 9 are the easiest to confuse, because ReadGrouping goes through 8 and then 9, while WriteGrouping goes through 9 and then 8. Someone tidying one method to look like the other could swap the numbers instead of the order, and the compiler would accept it.

Nothing is actually mismatched at present. I have compared the read and write sides, and each pair uses the same index. So this is a restructuring of a large part of the class and not a repair of wrong behaviour, and the standard I hold myself to is that the command stream to a node does not change at all.

The first half of the change is to give the bank and each offset one definition, as small private static properties that return the same cast expressions used now. I prefer properties to static readonly fields because the table is then still consulted at the moment of each call, as it is today. With fields I would have to think about when the table is ready relative to this type's initialisation, which is a question I have no need to raise.

Lengths belong with the offsets. The start address read asks for (byte)ValueTable.me(0) bytes and the write allocates new byte[ValueTable.me(0)], so those two should share a definition. The single-byte values do the same with index 1. Index 1 is also used as a slot position inside the start address buffer, though, and there it means something different. I leave that use, and the other slot, shift and mask indices, as they stand, since folding a position into a length just because the index coincides would mislead the next reader.

The second half is the unlock rule. WriteDmxAddress, WritePersonality and WriteGrouping each carry their own UnlockMemoryBank and LockMemoryBank calls, and comments remind the reader that any write must stay between them. I want one private method that unlocks the bank, issues the writes it is given, and locks again. Then a new write that goes through it cannot end up outside the pair, and the bank does not have to be passed in at all.

Grouping decides the shape of that method. Its two writes share a single unlock and lock, so a helper that handled one write per call would send an extra lock and unlock between the address and the size. That is a visible change on the wire, and it could let the device see a half-updated group. The helper therefore accepts any number of offset and data pairs and issues them in the order given. KeyValuePair covers this with System.Collections.Generic, which is already imported, and params keeps the single-write callers short.

I considered passing a delegate that performs the writes. It would work, but the body would still call WriteMemoryBank directly and name the bank again, which is exactly the repetition I want gone. I also leave the reads as direct ReadMemoryBank calls. A read helper would have to declare the type of the handler parameter, and that type would need checking in the base class for little gain, since the reads have no unlock sequence to protect.

One ordering detail does shift. WritePersonality and WriteGrouping currently unlock first and then build their buffers, whereas WriteDmxAddress builds its buffer first. With the shared method, all three have their data ready before the unlock. Filling a local array sends nothing to the node, so the commands keep their order, and the start address method's existing approach becomes the common one.

Take WriteGrouping(3, 300, node). The present lines unlock the bank, write a byte of 44 at the index 9 offset because the cast keeps only the low eight bits of 300, write a byte of 3 at the index 8 offset, and lock. The new lines compute the same 44 and 3, hand them over address first, and the loop sends them between one unlock and one lock. The truncation of large group values remains; it deserves its own decision, and I keep the comment that warns about it.

For WritePersonality(5, node), the present sequence is unlock, one write at the index 7 offset carrying 5, and lock. Under the new lines the helper receives a single pair with that offset and a buffer holding 5, so it produces the same three calls. The start address path likewise keeps its two masked assignments untouched and only changes how the finished buffer is sent.

Failure behaviour should stay as it is too. If a write throws today, the lock call is skipped, because there is no finally block. I could add one in the shared method now that there is a single place for it, but sending another command after a communication failure is a behavioural choice and does not belong in this restructuring. The helper therefore remains a plain sequence.

For callers, the protected overrides keep their signatures, and UsedMemoryBanks still returns a new list with the one bank in it. Everything I introduce is private, so derived types cannot come to depend on it. The one thing to check when building is whether the base class already exposes a member with one of the new names, which would probably only cause a hiding warning, and I choose names specific to the addressing bank to make that unlikely.

A test with a recording communication manager should pin down the sequence for each write: exactly one unlock, the writes with their offsets and data, then one lock. The grouping case matters most, with the address before the size and no lock in between. It is also worth asserting that each read uses the same bank, offset and length as its write, and that ReadGrouping still asks for the size before the address, because the comment there explains that swapping them would pair an address with a stale size.

@@ -29,7 +29,7 @@
     {
         // Replaces the base list rather than extending it, so this device reports only its own
         // bank.
-        return new List<ushort> { (ushort)ValueTable.me(6) };
+        return new List<ushort> { AddressingBank };
     }
 
     #endregion Public Methods
@@ -46,9 +46,9 @@
     {
         // The byte count and the slot order in the buffer must match what HandleDmxAddressMessage
         // expects when it reassembles the address.
-        ReadMemoryBank((ushort)ValueTable.me(6),
-            (byte)ValueTable.me(4),
-            (byte)ValueTable.me(0),
+        ReadMemoryBank(AddressingBank,
+            StartAddressOffset,
+            StartAddressLength,
             HandleDmxAddressMessage,
             node);
     }
@@ -61,9 +61,9 @@
     //*********************************************************************
     protected override void ReadPersonality(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ValueTable.me(6),
-            (byte)ValueTable.me(7),
-            (byte)ValueTable.me(1),
+        ReadMemoryBank(AddressingBank,
+            PersonalityOffset,
+            SingleByteLength,
             HandlePersonalityMessage,
             node);
     }
@@ -80,14 +80,14 @@
         // The group size read is issued before the group address read. HandleGroupAddressMessage
         // pairs the address with the size stored by HandleGroupSizeMessage, so swapping the two
         // reads would pair each address with a stale size.
-        ReadMemoryBank((ushort)ValueTable.me(6),
-            (byte)ValueTable.me(8),
-            (byte)ValueTable.me(1),
+        ReadMemoryBank(AddressingBank,
+            GroupSizeOffset,
+            SingleByteLength,
             HandleGroupSizeMessage,
             node);
-        ReadMemoryBank((ushort)ValueTable.me(6),
-            (byte)ValueTable.me(9),
-            (byte)ValueTable.me(1),
+        ReadMemoryBank(AddressingBank,
+            GroupAddressOffset,
+            SingleByteLength,
             HandleGroupAddressMessage,
             node);
     }
@@ -106,17 +106,10 @@
         // part in the other. This layout must stay the mirror image of HandleDmxAddressMessage, or
         // a value read back will not equal the value written. Bits outside the two masked bytes
         // are dropped.
-        var data = new byte[ValueTable.me(0)];
+        var data = new byte[StartAddressLength];
         data[ValueTable.me(2)] = (byte)((dmxAddress >> ValueTable.me(5)) & ValueTable.me(10));
         data[ValueTable.me(1)] = (byte)(dmxAddress & ValueTable.me(10));
-        // Unlock comes after the buffer is built, so only the write itself sits between unlock and
-        // lock. Any new write to this bank must also stay inside that pair.
-        UnlockMemoryBank((ushort)ValueTable.me(6), node);
-        WriteMemoryBank((ushort)ValueTable.me(6),
-                        (byte)ValueTable.me(4),
-                        data,
-                        node);
-        LockMemoryBank((ushort)ValueTable.me(6), node);
+        WriteToAddressingBank(node, new KeyValuePair<byte, byte[]>(StartAddressOffset, data));
     }
 
     //*********************************************************************
@@ -129,16 +122,8 @@
     //*********************************************************************
     protected override void WritePersonality(byte personality, NetworkNode node)
     {
-        // Every write to the bank is issued between this unlock and the lock below.
-        UnlockMemoryBank((ushort)ValueTable.me(6), node);
-        var data = new byte[ValueTable.me(1)];
-        // Only the low eight bits of the personality are sent, since the value is already a byte.
-        data[ValueTable.me(2)] = personality;
-        WriteMemoryBank((ushort)ValueTable.me(6),
-                        (byte)ValueTable.me(7),
-                        data,
-                        node);
-        LockMemoryBank((ushort)ValueTable.me(6), node);
+        // The personality is already a byte, so it is sent without any conversion.
+        WriteToAddressingBank(node, SingleByteWrite(PersonalityOffset, personality));
     }
 
     //*********************************************************************
@@ -156,23 +141,13 @@
     //*********************************************************************
     protected override void WriteGrouping(int groupSize, int groupAddress, NetworkNode node)
     {
-        // Both grouping writes share a single unlock/lock pair instead of locking after each one.
-        UnlockMemoryBank((ushort)ValueTable.me(6), node);
-        var addressData = new byte[ValueTable.me(1)];
-        // The cast keeps only the low eight bits, so larger group addresses are silently
-        // truncated. The same applies to the group size below.
-        addressData[ValueTable.me(2)] = (byte)groupAddress;
-        WriteMemoryBank((ushort)ValueTable.me(6),
-                        (byte)ValueTable.me(9),
-                        addressData,
-                        node);
-        var sizeData = new byte[ValueTable.me(1)];
-        sizeData[ValueTable.me(2)] = (byte)groupSize;
-        WriteMemoryBank((ushort)ValueTable.me(6),
-                        (byte)ValueTable.me(8),
-                        sizeData,
-                        node);
-        LockMemoryBank((ushort)ValueTable.me(6), node);
+        // Both grouping writes go into one call, so they share a single unlock/lock pair instead of
+        // locking after each one. The address is sent before the size.
+        // The casts keep only the low eight bits, so larger group addresses and group sizes are
+        // silently truncated.
+        WriteToAddressingBank(node,
+                              SingleByteWrite(GroupAddressOffset, (byte)groupAddress),
+                              SingleByteWrite(GroupSizeOffset, (byte)groupSize));
     }
 
     //**************************************************
@@ -204,4 +179,66 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Members
+
+    // The bank and the location of every value in it are defined only here, so that the read and the
+    // write of a value always refer to the same place.
+
+    /// <summary> Memory bank that holds all addressing values of this device. </summary>
+    private static ushort AddressingBank { get { return (ushort)ValueTable.me(6); } }
+
+    /// <summary> Offset of the DMX start address. </summary>
+    private static byte StartAddressOffset { get { return (byte)ValueTable.me(4); } }
+
+    /// <summary> Number of bytes the DMX start address takes up. </summary>
+    private static byte StartAddressLength { get { return (byte)ValueTable.me(0); } }
+
+    /// <summary> Offset of the personality. </summary>
+    private static byte PersonalityOffset { get { return (byte)ValueTable.me(7); } }
+
+    /// <summary> Offset of the group size. </summary>
+    private static byte GroupSizeOffset { get { return (byte)ValueTable.me(8); } }
+
+    /// <summary> Offset of the group address. </summary>
+    private static byte GroupAddressOffset { get { return (byte)ValueTable.me(9); } }
+
+    /// <summary> Length of the personality, group size and group address. </summary>
+    private static byte SingleByteLength { get { return (byte)ValueTable.me(1); } }
+
+    //*********************************************************************
+    /// <summary>
+    /// Pairs an offset with a buffer that holds a single byte value.
+    /// </summary>
+    /// <param name="offset"> Offset in the addressing bank. </param>
+    /// <param name="value"> Value to write at the offset. </param>
+    //*********************************************************************
+    private static KeyValuePair<byte, byte[]> SingleByteWrite(byte offset, byte value)
+    {
+        var data = new byte[SingleByteLength];
+        data[ValueTable.me(2)] = value;
+        return new KeyValuePair<byte, byte[]>(offset, data);
+    }
+
+    //*********************************************************************
+    /// <summary>
+    /// Unlocks the addressing bank, sends the writes in the given order and
+    /// locks the bank again.
+    /// </summary>
+    /// <param name="node"> Network node to send the commands to. </param>
+    /// <param name="writes"> Offsets and the data to write there. </param>
+    //*********************************************************************
+    private void WriteToAddressingBank(NetworkNode node, params KeyValuePair<byte, byte[]>[] writes)
+    {
+        // The buffers are already built, so only the writes themselves sit between unlock and lock.
+        // Any new write to this bank must go through this method.
+        UnlockMemoryBank(AddressingBank, node);
+        foreach (var write in writes)
+        {
+            WriteMemoryBank(AddressingBank, write.Key, write.Value, node);
+        }
+        LockMemoryBank(AddressingBank, node);
+    }
+
+    #endregion Private Members
 }
